When a segment's module or accessory list holds a package that cannot be written to XML, the resulting cast failure does not say which segment or entry caused it. The error should identify the segment, list, position and both types, so that a failed export can be traced.

Both serialized getters build their copy with Cast and ToList over an interface-typed list. The interface permits any implementation, but the XML side needs ModulePackageDataModel or AccessoryPackageDataModel, so one foreign entry makes Cast throw an InvalidCastException. That exception speaks of types at most: neither the segment nor the position of the entry is in it. IslandDataModel holds a whole list of segments, so knowing only the type leaves a lot of searching, and the serializer probably wraps the failure in a more general error as well.

I want the failure to stay where it is and stay an InvalidCastException, because a caller may already catch that type; only the text improves. Skipping foreign entries and logging them is the tempting alternative, but it would write an incomplete document without stopping. Catching the exception around Cast would give me the segment but not the index. One generic helper that projects each entry together with its index gives me everything, and both getters can share it, passing Module or Accessory to match their XML element names.

Take a segment with Id 4 and three modules, the second being a Demo.StubPackage. Today reading SerializedModulePackageList throws with no mention of 4 or of the second entry. With the helper the message begins "Segment 4: Module entry at index 1 is a Demo.StubPackage, expected" and ends with the full name of ModulePackageDataModel. With three proper modules both versions return a new list of the same three objects in the same order.

Some details must not shift. Cast lets a null entry through, so the type check has to skip nulls and copy them as null. A null list makes Cast throw ArgumentNullException, and Select does the same. An empty list must still give an empty copy, since the getters record that copy as pending. A new segment probably has Id 0 until someone assigns it, so the index and types matter there too. Tests should pin the exception type and message for both lists, plus the null entry and the empty list.

@@ -5,6 +5,7 @@
  * does, are merged into the real list by the next read of either view. Any setter replaces the
  * real list and forgets the pending copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -74,8 +75,8 @@
             get
             {
                 FlushPendingModulePackages();
-                // The cast throws if an entry is not a ModulePackageDataModel.
-                var list = _ModulePackageListDataModel.Cast<ModulePackageDataModel>().ToList();
+                // Throws, naming the segment and the entry, if one is not a ModulePackageDataModel.
+                var list = ToSerializedList<ModulePackageDataModel>(_ModulePackageListDataModel, "Module");
                 // Only an empty copy is tracked; editing a non-empty copy, such as one holding
                 // three modules, leaves the segment unchanged.
                 _PendingModulePackageList = list.Count == 0 ? list : null;
@@ -105,11 +106,27 @@
             get
             {
                 FlushPendingAccessoryPackages();
-                var list = _AccessoryPackageListDataModel.Cast<AccessoryPackageDataModel>().ToList();
+                var list = ToSerializedList<AccessoryPackageDataModel>(_AccessoryPackageListDataModel, "Accessory");
                 _PendingAccessoryPackageList = list.Count == 0 ? list : null;
                 return list;
             }
             set { _PendingAccessoryPackageList = null; _AccessoryPackageListDataModel = value.Cast<IAccessoryPackage>().ToList(); }
+        }
+
+        /// <summary>
+        /// Copies a package list as its concrete type; an entry of another type is reported with
+        /// the segment, the XML element name and its zero-based position.
+        /// </summary>
+        private List<TModel> ToSerializedList<TModel>(IEnumerable<object> packages, string elementName)
+        {
+            return packages.Select((package, index) =>
+            {
+                // Null entries are copied as null.
+                if (package != null && !(package is TModel))
+                    throw new InvalidCastException(string.Format("Segment {0}: {1} entry at index {2} is a {3}, expected {4}.",
+                        Id, elementName, index, package.GetType().FullName, typeof(TModel).FullName));
+                return (TModel)package;
+            }).ToList();
         }
 
         private void FlushPendingModulePackages()
